Callers that want a 1096 PDF on disk have to call PrintToPDF and copy the stream into a file themselves, although producing that file is this printer's own job. Add a way to write the rendered 1096 forms straight to a file path the caller chooses.

PrintToPDF filters the objects to I_1096 and builds one field list per form. It pages them with FillFormsData, fills the embedded template through Generate, and saves to a temporary file. It then reads that file back into a MemoryStream and deletes it, because Generate only saves by path. A caller whose real goal is a PDF on disk has to take that stream, open a file, copy, and dispose both. Every such caller repeats that step, and a forgotten dispose leaks the stream.

I want a public PrintToFile(forms, parameters, path) next to PrintToPDF. The file suggests another route: build the Generate object and call generate.Save(path) directly on the caller's path. That would copy the whole filter, field-data, paging and template block a third time, on top of the copies already in PrintToPDF and Print. Building on PrintToPDF keeps a single pipeline that produces the PDF. The cost is one extra in-memory copy of a small document, which is acceptable for a 1096. The new method copies the returned stream into File.Create(path), with both streams in using blocks.

The order of work matters for edge cases. A blank or whitespace path is rejected with an ArgumentException before any rendering starts. PrintToPDF runs before the target file is opened. So when no object passes the I_1096 filter, the existing "No printable forms found" exception is raised and an existing file at that path is neither created nor truncated. An existing file is overwritten only when rendering succeeds, which matches File.Create. PrintToPDF and Print keep their current behaviour. The header comment says the two public methods differ only in the output step, so it has to mention the new method as well. Tests should check that the written bytes match PrintToPDF's output, and that an input with no printable forms leaves the target untouched.

Take two _1096 objects and the path "out.pdf". Today the only options are a MemoryStream or a print job. With the new method, out.pdf holds the same two pages that PrintToPDF would return, one per form because FORMS_PER_PAGE is 1. Passing only non-1096 objects throws "No printable forms found" and leaves out.pdf as it was. Passing "" throws ArgumentException without opening the template.

@@ -2,8 +2,8 @@
  * Renders 1096 forms onto an embedded single-slot PDF template, either as an in-memory PDF or as a
  * print job. Input objects are filtered to I_1096, each form is turned into a field list, and
  * FillFormsData groups the lists into pages. A Generate over the template then gets one
- * ApplyDataToPage call per page and is saved. The two public methods differ only in that final
- * output step.
+ * ApplyDataToPage call per page and is saved. PrintToPDF and Print differ only in that final
+ * output step. PrintToFile builds on PrintToPDF and writes its result to a path the caller chooses.
  */
 using FireFormData.Forms2021;
 using FireFormInterfaces;
@@ -89,6 +89,24 @@
             System.IO.File.Delete(path);
 
             return mem;
+        }
+
+        /// <summary>
+        /// Renders the forms as PrintToPDF does and writes the PDF to the given path, replacing any
+        /// existing file. The target file is only opened after rendering has succeeded.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A target path is required", nameof(path));
+            }
+
+            using (var pdf = PrintToPDF(forms, parameters))
+            using (var file = System.IO.File.Create(path))
+            {
+                pdf.CopyTo(file);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
